The map tests check one side of most behaviours and leave the other side alone. Selection marking is tried only in Area's scope. Bookmarks and breakpoints are tried one at a time, and a breakpoint is never toggled off. A refresh after an edit checks the names but not where labels and lines now sit. Scrolling, zoom and hover are each tried in one direction only. The long generated sample is also built by the same copied loop in three tests. The suite should cover these other halves, so that a regression on them fails a test.

The tests drive the map through the Host stand-in, and each one covers a single path through its feature. RefreshSelectionMarksTheCaretWordInItsScope puts the caret on Area's local `area` and checks that lines 11 and 12 are marked while Twice's use is not. That shows the scope filter keeps Area's uses out of Twice. It never shows the reverse, that Twice's parameter of the same name is marked only in Twice. A filter that always picked the last declaration in the file would pass today.

The same holds for bookmarks and breakpoints. MarginClickTogglesABookmarkInTheBuffer clicks one line on and off, so the bookmark list only ever holds zero or one entry. A bug that cleared every bookmark on any margin click, or that paired a new bookmark with the wrong line, would go unnoticed. BreakpointLandsOnItsLine toggles one breakpoint at line 7 and checks it lands at index 6. It never toggles it off again and refreshes, and it never sets two breakpoints at once. So the refresh dropping stale breakpoint markers from a DocLine is untested.

RefreshShowsAnEditMadeInTheEditor types four lines at index 8 and then checks funcList and the text of line 8. It does not check that everything after the insertion has moved. The insertion "\t\tint Half(int v)\n\t\t{\n\t\t\treturn v / 2;\n\t\t}\n" at column 0 of index 8 adds four newlines. The blank line goes to 12 and Area's signature to 13. The file's 17 split entries become 21, and codeLabels in file order should read "Twice 4", "Half 8", "Area 13". Today a refresh that rebuilt funcList but kept the old labels or the old insideOfFunction links would pass. I add those assertions. I also add two more: index 10, Half's return line, belongs to funcList[1] (Half in name order), and index 12 belongs to no function.

For the scope case I add a separate test in its own letter folder, "l". On index 4, "\t\tint Twice(int area)" has two tabs at 0 and 1, then "int" at 2 to 4, a space at 5, "Twice" at 6 to 10, '(' at 11, "int" at 12 to 14 and a space at 15. That puts 'a' of area at 16, so column 17 is inside the word. Twice uses `area` twice on index 6. I can't be sure whether curSelMarkList holds one marker per occurrence or one per line. So I compare the distinct start lines against 4 and 6, which holds either way and still rules out 11 and 12. The same test then moves the caret to index 12. There "\t\t\treturn area;" puts 'a' at column 10, so column 11 is inside. After running command 311 again the marks must be exactly 11 and 12, with no 4 or 6 left over. That also checks that a new selection replaces the old marks rather than adding to them.

For bookmarks I add a test in folder "m". It clicks the margin at column 3 on index 6 and waits for one bookmark, then clicks on index 12 and waits for two. I wait between the clicks rather than raising both together, because the existing test shows the bookmark list settles only after the call returns. The test then checks one marker on each of the two lines. A second click on index 6 must bring the list back to one entry and leave line 6 with no markers. The remaining bookmark must be the one in line 12's marker list. I count markers on each line instead of comparing to bookmarkList entries. The order of that list isn't something I want to pin down, and the existing test already shows that line 6 carries no other markers once its bookmark is gone.

For breakpoints I add two tests, in folders "n" and "o". The first toggles line 7, refreshes with 309 and expects a single breakpoint. It then toggles line 7 again, refreshes, and expects an empty breakpointList and an empty marker list on index 6. The second toggles lines 7 and 13, which as a user counts are the return lines at indexes 6 and 12. After one refresh it sorts breakpointList by start line and expects 6 and 12. Each marker must sit in its own line's codeMarkers, and the one for 12 must not appear on 6. I sort before comparing because nothing in the existing test fixes the list's order. I use Assert.Single and Assert.Empty over Cast<object>() so I rely only on the list being enumerable, as Cast already shows.

MapFollowsTheEditorsCaretAndScroll scrolls the editor to 600 and checks the viewport left line 22 behind. It never checks that the viewport comes back. I extend it: set the caret to 900 and expect GetCaretLine to read 900, then scroll to 0 and expect the editor's top line inside the viewport and 600 outside it. The existing check that 22 is out of view after scrolling to 600 already shows the viewport spans fewer than 578 lines. So 600 being out of view from the top follows the same way.

ClickHoverDragAndCopy hovers only Area's label and expects hightLineIndex 9. I add a hover over codeLabels[0], Twice in file order, with the same 2-pixel inset and AutoScrollPosition offset, and expect 4. The map was already painted by the preceding Refresh, so both labels' positions are laid out. This checks that the hover finds the label under the point and doesn't simply keep the last label.

ZoomKeepsTheLineAtTheFocalPointAndEachFileKeepsItsView goes from zoom 6 to 12 and checks the focal line stays put. A rounding error that only appears when the line height shrinks would pass. After the step to 12 I go down to 3 and expect the same focal line. I then go back to 12 and expect it again, so the later half of the test still finds zoom 12 and the same line when the long file is mapped again.

LargeFileParsesOnTheWorkerThread waits for all 2600 functions and checks the first line's owner and the scroll height. It checks neither the line count nor the far end of the file, where a worker that stopped early would go wrong. The text ends with '\n', so 10400 lines give 10401 entries, matching how the first test counts Shapes. Function f2599 starts at 4 * 2599 = 10396, so its return line is 10398, and that line's insideOfFunction must be named "f2599". funcList is sorted by name, with f10 before f2, so I compare the name rather than an index into funcList.

Three tests, MapFollows, Zoom and LargeFile, build the same four-line-function text with a copied StringBuilder loop. I move that into one static helper next to Sample, taking the function count. Its doc comment states the shape the new assertions rely on: 4 * count + 1 lines, an empty last one, and function i starting at index 4 * i. The generated text stays the same character for character, "int f" + i + "()\n{\n\treturn " + i + ";\n}\n" per function. So the existing assertions about 1200 lines, index 22, 600 and the 400 to 600 focal range mean exactly what they did. StringBuilder is still used by the helper, so the System.Text import stays.

In the first mapping test I add two small checks alongside the existing ones. Index 11 must belong to funcList[0], Area, to match the check that index 6 belongs to Twice. GoToLine("1") must make index 0 current, the lower edge of the one-based conversion already checked with "7".

None of the existing assertions are weakened. Each new test uses a new letter folder, l, m, n or o, so the rule in Sample's comment that no two tests share a path still holds. Every call is one the file already makes in the same way: Map, Raise, LinePoint, WaitFor, SetCaret, ScrollTo, ToggleBreakpoint, Exec with 309 and 311, the zoom value and the label positions. The only additions are the helper, standard Linq calls, and the xUnit asserts Single, Empty and DoesNotContain.

@@ -50,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// C-style text of count four-line functions, "int f0()" upwards, each returning its own
+		/// number. The text ends with '\n', so it has 4 * count + 1 lines with an empty last one,
+		/// and function i starts at line index 4 * i.
+		/// </summary>
+		internal static string Functions(int count)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < count; i++)
+				text.Append("int f" + i + "()\n{\n\treturn " + i + ";\n}\n");
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Opens the files, shows the window and maps the first file (command 288).
 		/// </summary>
 		internal static Host Map(out MainControl map, params string[] files)
@@ -115,10 +128,15 @@
 				// the blank line between the methods, inside no function.
 				Assert.Same(file.funcList[1], file.GetDocLine(6).insideOfFunction);
 				Assert.Null(file.GetDocLine(8).insideOfFunction);
+				// Index 11, Area's declaration of area, lies inside Area, which is funcList[0].
+				Assert.Same(file.funcList[0], file.GetDocLine(11).insideOfFunction);
 
 				// Going to line 7, as a user counts, makes index 6 current.
 				map.theCodeView.GoToLine("7");
 				Assert.Equal(6, map.theCodeView.currentLineIndex);
+				// Line 1, as a user counts, is index 0.
+				map.theCodeView.GoToLine("1");
+				Assert.Equal(0, map.theCodeView.currentLineIndex);
 				// A view made for a mapped file before it has a control measures nothing yet.
 				Assert.Equal(-1, new CodeView(file).currentLineIndex);
 			});
@@ -165,6 +183,15 @@
 			{
 				Assert.Equal(new[] { "Area", "Half", "Twice" }, map.theCodeFile.funcList.Cast<CMCodeElement>().Select(f => f.Name));
 				Assert.Equal("\t\tint Half(int v)", map.theCodeFile.GetDocLineText(8));
+				// The four typed lines move the blank line to index 12 and Area's signature to 13,
+				// so the file grows from 17 entries to 21 and the labels follow in file order.
+				Assert.Equal(21, map.theCodeFile.GetLineCount());
+				Assert.Equal("\t\tint Area(int w, int h)", map.theCodeFile.GetDocLineText(13));
+				Assert.Equal(new[] { "Twice 4", "Half 8", "Area 13" }, map.theCodeFile.codeLabels.Cast<CodeElementLabel>().Select(l => l.Name + " " + l.textSpan.iStartLine));
+				// Half's return line belongs to Half, funcList[1] in name order, and the moved
+				// blank line still belongs to no function.
+				Assert.Same(map.theCodeFile.funcList[1], map.theCodeFile.GetDocLine(10).insideOfFunction);
+				Assert.Null(map.theCodeFile.GetDocLine(12).insideOfFunction);
 			});
 		}
 
@@ -180,6 +207,33 @@
 			vs.Ui(() =>
 			{
 				// "area" is declared in Area, so its use in Twice is not marked.
+				Assert.Equal("area", map.theCodeFile.curSelText);
+				Assert.Equal(new[] { 11, 12 }, map.theCodeFile.curSelMarkList.Cast<CodeMarker>().Select(m => m.textSpan.iStartLine));
+			});
+		}
+
+		[Fact]
+		public void RefreshSelectionInTwiceMarksOnlyItsParameter()
+		{
+			MainControl map;
+			Host vs = Map(out map, Sample("l/Shapes.cs", Shapes));
+			// On index 4, "\t\tint Twice(int area)" puts 'a' of area at column 16, so column 17
+			// is inside the word.
+			vs.Ui(() => vs.Docs[0].SetCaret(4, 17));
+			Assert.Null(vs.Exec(311));
+			vs.Ui(() =>
+			{
+				// Twice's parameter is used twice on index 6, so Distinct leaves one entry per
+				// line, and Area's local of the same name at 11 and 12 is not marked.
+				Assert.Equal("area", map.theCodeFile.curSelText);
+				Assert.Equal(new[] { 4, 6 }, map.theCodeFile.curSelMarkList.Cast<CodeMarker>().Select(m => m.textSpan.iStartLine).Distinct());
+			});
+			// On index 12, "\t\t\treturn area;" puts 'a' of area at column 10. The new selection
+			// replaces the marks in Twice rather than adding to them.
+			vs.Ui(() => vs.Docs[0].SetCaret(12, 11));
+			Assert.Null(vs.Exec(311));
+			vs.Ui(() =>
+			{
 				Assert.Equal("area", map.theCodeFile.curSelText);
 				Assert.Equal(new[] { 11, 12 }, map.theCodeFile.curSelMarkList.Cast<CodeMarker>().Select(m => m.textSpan.iStartLine));
 			});
@@ -210,6 +264,28 @@
 		}
 
 		[Fact]
+		public void MarginClicksOnTwoLinesKeepTwoBookmarks()
+		{
+			MainControl map;
+			Host vs = Map(out map, Sample("m/Shapes.cs", Shapes));
+			// Margin clicks on Twice's and Area's return lines give one bookmark each; the list
+			// is allowed to settle after each click.
+			vs.Ui(() => Raise(map.mapControl, "OnMouseDown", MouseButtons.Left, LinePoint(map, 6, 3)));
+			WaitFor(vs, () => map.theCodeFile.bookmarkList.Count == 1);
+			vs.Ui(() => Raise(map.mapControl, "OnMouseDown", MouseButtons.Left, LinePoint(map, 12, 3)));
+			WaitFor(vs, () => map.theCodeFile.bookmarkList.Count == 2);
+			vs.Ui(() =>
+			{
+				Assert.Equal(1, map.theCodeFile.GetDocLine(6).codeMarkers.Count);
+				Assert.Equal(1, map.theCodeFile.GetDocLine(12).codeMarkers.Count);
+				// A second click on index 6 removes only that bookmark; the one on 12 stays.
+				Raise(map.mapControl, "OnMouseDown", MouseButtons.Left, LinePoint(map, 6, 3));
+			});
+			WaitFor(vs, () => map.theCodeFile.bookmarkList.Count == 1 && map.theCodeFile.GetDocLine(6).codeMarkers.Count == 0);
+			vs.Ui(() => Assert.Contains(map.theCodeFile.bookmarkList[0], map.theCodeFile.GetDocLine(12).codeMarkers.Cast<object>()));
+		}
+
+		[Fact]
 		public void BreakpointLandsOnItsLine()
 		{
 			MainControl map;
@@ -226,16 +302,57 @@
 		}
 
 		[Fact]
+		public void BreakpointToggledTwiceLeavesNoMarker()
+		{
+			MainControl map;
+			string file = Sample("n/Shapes.cs", Shapes);
+			Host vs = Map(out map, file);
+			vs.Ui(() => vs.Dte.ToggleBreakpoint(file, 7));
+			Assert.Null(vs.Exec(309));
+			vs.Ui(() => Assert.Single(map.theCodeFile.breakpointList.Cast<object>()));
+			// Toggling the same line again clears it, and the refresh must drop the marker from
+			// both the file's list and the line.
+			vs.Ui(() => vs.Dte.ToggleBreakpoint(file, 7));
+			Assert.Null(vs.Exec(309));
+			vs.Ui(() =>
+			{
+				Assert.Empty(map.theCodeFile.breakpointList.Cast<object>());
+				Assert.Equal(0, map.theCodeFile.GetDocLine(6).codeMarkers.Count);
+			});
+		}
+
+		[Fact]
+		public void BreakpointsOnTwoLinesLandEachOnItsOwn()
+		{
+			MainControl map;
+			string file = Sample("o/Shapes.cs", Shapes);
+			Host vs = Map(out map, file);
+			// Lines 7 and 13, as a user counts, are the return lines at indexes 6 and 12.
+			vs.Ui(() =>
+			{
+				vs.Dte.ToggleBreakpoint(file, 7);
+				vs.Dte.ToggleBreakpoint(file, 13);
+			});
+			Assert.Null(vs.Exec(309));
+			vs.Ui(() =>
+			{
+				// The list's order is not fixed, so the markers are sorted by line first.
+				CodeMarker[] bps = map.theCodeFile.breakpointList.Cast<CodeMarker>().OrderBy(b => b.textSpan.iStartLine).ToArray();
+				Assert.Equal(new[] { 6, 12 }, bps.Select(b => b.textSpan.iStartLine));
+				Assert.Contains(bps[0], map.theCodeFile.GetDocLine(6).codeMarkers.Cast<object>());
+				Assert.Contains(bps[1], map.theCodeFile.GetDocLine(12).codeMarkers.Cast<object>());
+				Assert.DoesNotContain(bps[1], map.theCodeFile.GetDocLine(6).codeMarkers.Cast<object>());
+			});
+		}
+
+		[Fact]
 		public void MapFollowsTheEditorsCaretAndScroll()
 		{
 			MainControl map;
-			StringBuilder text = new StringBuilder();
 			// 300 four-line functions give 1200 lines. Scrolling the editor to 600 moves its top
 			// line far past index 22, so the map's viewport follows the editor and no longer holds
 			// 22.
-			for (int i = 0; i < 300; i++)
-				text.Append("int f" + i + "()\n{\n\treturn " + i + ";\n}\n");
-			Host vs = Map(out map, Sample("f/long.cpp", text.ToString()));
+			Host vs = Map(out map, Sample("f/long.cpp", Functions(300)));
 			vs.Ui(() =>
 			{
 				// The map reads the editor's caret directly, with no command in between.
@@ -244,6 +361,13 @@
 				vs.Docs[0].ScrollTo(600);
 				Assert.True(map.theCodeView.IsLineInViewport(vs.Docs[0].TopLine));
 				Assert.False(map.theCodeView.IsLineInViewport(22));
+				// A caret far down is read the same way, and scrolling back to the top brings
+				// the viewport back with the editor, so 600 leaves it again.
+				vs.Docs[0].SetCaret(900, 0);
+				Assert.Equal(900, map.theCodeView.GetCaretLine());
+				vs.Docs[0].ScrollTo(0);
+				Assert.True(map.theCodeView.IsLineInViewport(vs.Docs[0].TopLine));
+				Assert.False(map.theCodeView.IsLineInViewport(600));
 			});
 		}
 
@@ -291,6 +415,11 @@
 				// The hovered label's start line index becomes hightLineIndex, so Area's label
 				// gives 9.
 				Assert.Equal(9, map.theCodeView.hightLineIndex);
+				// Twice's label, first in file order, gives its start line index 4 the same way,
+				// so the hover follows the label under the point rather than keeping the last one.
+				CodeElementLabel twice = (CodeElementLabel)map.theCodeFile.codeLabels[0];
+				Raise(map.mapControl, "OnMouseMove", MouseButtons.None, twice.Position + new Size(2, 2 + map.mapControl.AutoScrollPosition.Y));
+				Assert.Equal(4, map.theCodeView.hightLineIndex);
 			});
 		}
 
@@ -316,11 +445,8 @@
 		public void ZoomKeepsTheLineAtTheFocalPointAndEachFileKeepsItsView()
 		{
 			MainControl map;
-			StringBuilder text = new StringBuilder();
-			for (int i = 0; i < 300; i++)
-				text.Append("int f" + i + "()\n{\n\treturn " + i + ";\n}\n");
 			string other = Sample("h/Shapes.cs", Shapes);
-			Host vs = Map(out map, Sample("h/long.cpp", text.ToString()), other);
+			Host vs = Map(out map, Sample("h/long.cpp", Functions(300)), other);
 			// CodeView pins the line at the focal point's position plus the map's top margin.
 			Func<int> focalLine = () => map.theCodeView.PageCorrdToApproxLineIndex(new Point(10, map.focalPoint.Position + 1));
 			int line = 0;
@@ -334,6 +460,12 @@
 				// focal point.
 				map.fontZoom.Value = 12;
 				Assert.Equal(line, focalLine());
+				// Lowering the zoom below the first value keeps the line too, and going back to
+				// 12 leaves the view as the rest of the test expects it.
+				map.fontZoom.Value = 3;
+				Assert.Equal(line, focalLine());
+				map.fontZoom.Value = 12;
+				Assert.Equal(line, focalLine());
 			});
 			// Mapping the other file gives it its own view, whose zoom reads 1 rather than the 12
 			// just set. Mapping the long file again must restore zoom 12 and the same focal line.
@@ -351,16 +483,18 @@
 		public void LargeFileParsesOnTheWorkerThread()
 		{
 			MainControl map;
-			StringBuilder text = new StringBuilder();
 			// 2600 four-line functions make 10400 lines. The wait needs every function listed, a
 			// parserThread created, and that thread finished.
-			for (int i = 0; i < 2600; i++)
-				text.Append("int f" + i + "()\n{\n\treturn " + i + ";\n}\n");
-			Host vs = Map(out map, Sample("i/big.cpp", text.ToString()));
+			Host vs = Map(out map, Sample("i/big.cpp", Functions(2600)));
 			WaitFor(vs, () => map.theCodeFile.funcList.Count == 2600 && map.theCodeFile.parserThread != null && !map.theCodeFile.parserThread.IsAlive);
 			vs.Ui(() =>
 			{
 				Assert.Same(map.theCodeFile.funcList[0], map.theCodeFile.GetDocLine(0).insideOfFunction);
+				// The text ends with '\n', so 10400 lines give 10401 entries. f2599 starts at
+				// index 10396, so its return line 10398 must belong to it; funcList is in name
+				// order, so the name is compared rather than an index.
+				Assert.Equal(10401, map.theCodeFile.GetLineCount());
+				Assert.Equal("f2599", ((CMCodeElement)map.theCodeFile.GetDocLine(10398).insideOfFunction).Name);
 				// The scroll area must be taller than 10400 pixels, one for each text line.
 				Assert.True(map.mapControl.AutoScrollMinSize.Height > 10400);
 			});
